The two vector key frame types pass VectorAnimation.Class as an additional base. If either is declared before that class has been assigned, for instance because the static constructor of VectorAnimation is itself still running, null is handed on and nothing records it. The resulting type may then be wrong, and the trouble surfaces far from its cause.

Please make this situation diagnosable: a trace warning should say which vector type was affected and how execution got there. The declarations must otherwise behave as they do today, and a normal startup should produce no new output.

VectorStepAnimation and VectorLinearAnimation each end their CreateType call with VectorAnimation.Class. The comment on the step variant explains that reading Class triggers the static constructor of VectorAnimation if it has not run yet, because Class must be assigned first. That holds for an ordinary first access. It does not hold when the constructor is already in progress on the same thread: the runtime does not start it a second time or wait for it, so the read returns whatever the field holds at that moment, which is null before the assignment.

So the order of first use matters. If the vector types are reached first, the read runs the other constructor to completion and gets a real class. If VectorAnimation is reached first and something in its initialization leads back here before Class is set, both declarations read null. I don't know that such a path exists today, and it would have to be checked in VectorAnimation. But these are static initializers that depend on each other's timing, and an innocent change elsewhere could create one.

What makes this worth a diagnostic is that the extra base looks optional. The angle declarations just above each vector one call the same CreateType and stop after the value property type. A null in the last position is therefore probably treated much like an omitted one, giving a type with one base instead of two and no exception. I infer that from the calls rather than from CreateType itself, so the warning text should claim only what is certain: that the vector base is passed as null.

I want the check at the point where Class is read, since only there are both the null and the field being declared known. A small private pass-through, TraceIfUnassigned, takes the value and the field name, traces if the value is null, and returns the value untouched. Making it generic keeps the static type of the argument as it is, so the call to CreateType binds as before. Inspecting the finished types afterwards would be weaker: it would depend on how the base classes are exposed, and by then the stack that explains the ordering would be gone.

Throwing on null would be louder, but from a static initializer it would surface as a TypeInitializationException and make every field of the class unusable, including those with no vector base. That is a change of behaviour, not a diagnostic. A warning through System.Diagnostics.Trace leaves the outcome alone and needs only one more using directive.

Take the normal case for VectorStepAnimation, where Class holds a class object. Today that object goes straight to CreateType; with the check the same object goes through and nothing is written. Now take Class being null. Today null goes to CreateType in silence. With the check null still goes to CreateType, but first a warning names VectorStepAnimation, says that VectorAnimation.Class is null, and appends the current stack. If the whole initialization is nested inside the other constructor, VectorLinearAnimation probably reads null as well and produces its own warning, which is right because both types are affected.

The stack is the most useful part of the message, because in the nested case the unfinished constructor appears further down in it. There is one limit: if another thread holds that constructor and the runtime lets this one proceed to avoid a deadlock, the stack shows only this thread. The warning still names the type, and I word the cause as probable for that reason. The comment on the step variant also needs a sentence about the running constructor, since on its own it suggests that Class is always assigned by the time it is read.

A test should attach a trace listener, touch the vector types in a fresh process and confirm that no warning appears. The null path is hard to stage through real static constructors, so I would call the private method by reflection with null and a field name, then check that it returns null and that the one warning contains that name. A second call with a non-null object should return the same reference and write nothing.

@@ -4,8 +4,10 @@
  * StepAnimation and the linear variants from LinearAnimation. There is no linear counterpart to
  * BoolStepAnimation, and no field here uses SplineAnimation. The two vector variants also pass
  * VectorAnimation.Class as an additional base class, so their classes have two bases instead of
- * one.
+ * one. If that class is still unassigned when a vector variant is declared, a trace warning names
+ * the variant and shows the stack at that point.
  */
+using System.Diagnostics;
 using Torverex.Content.Model;
 
 namespace Torverex.OldRenderEngine.Effects.Model.Animation
@@ -38,10 +40,13 @@
         /// <summary>
         /// Passing VectorAnimation.Class sends CreateClass down its two-base branch. It also
         /// triggers VectorAnimation's static constructor if that has not run yet, because Class
-        /// must be assigned before it can be read.
+        /// must be assigned before it can be read. A constructor that is already running is not
+        /// started again, so Class can still be null here if this class is first used from within
+        /// it; TraceIfUnassigned reports that case.
         /// </summary>
         public static ContentObjectType VectorStepAnimation = KeyFrameAnimationDescription.CreateType(A.k.oy(55406), A.k.oy(55449), A.be.aex,
-            KeyFrameAnimationDescription.StepAnimation, A.du.ati, VectorAnimation.Class);
+            KeyFrameAnimationDescription.StepAnimation, A.du.ati,
+            TraceIfUnassigned(VectorAnimation.Class, nameof(VectorStepAnimation)));
 
         /// <summary>
         /// Reuses the same value property type as IntStepAnimation; only the animation base class
@@ -63,6 +68,29 @@
             KeyFrameAnimationDescription.LinearAnimation, A.cx.asn);
 
         public static ContentObjectType VectorLinearAnimation = KeyFrameAnimationDescription.CreateType(A.k.oy(55930), A.k.oy(55977), A.be.afd,
-            KeyFrameAnimationDescription.LinearAnimation, A.du.ati, VectorAnimation.Class);
+            KeyFrameAnimationDescription.LinearAnimation, A.du.ati,
+            TraceIfUnassigned(VectorAnimation.Class, nameof(VectorLinearAnimation)));
+
+        /// <summary>
+        /// Returns vectorBase as it is, null included, so a declaration proceeds the same way with
+        /// or without the warning. It does not throw, because an exception in a static initializer
+        /// would make every type declared in this class unusable, not just the vector ones.
+        /// </summary>
+        /// <param name="vectorBase">The value just read from VectorAnimation.Class.</param>
+        /// <param name="declaredField">The field being declared, named in the warning.</param>
+        private static T TraceIfUnassigned<T>(T vectorBase, string declaredField)
+        {
+            if (vectorBase == null)
+            {
+                // The stack shows whether VectorAnimation's static constructor led here.
+                Trace.TraceWarning(
+                    "KeyFrameAnimationTypes.{0}: VectorAnimation.Class is null, so the vector base is passed as null. " +
+                    "The static constructor of VectorAnimation is probably still running. Stack:\n{1}",
+                    declaredField,
+                    new StackTrace());
+            }
+
+            return vectorBase;
+        }
     }
 }
